When one of the sync tests fails, its result says too little. The download test runs a full sync twice and then checks several things, but nothing records what the server held, what each sync left on the device, or which half of a sync was running. The out-of-reach test stops at its first failed check and hides the rest.

Make the test output tell that story: what was saved, which sync and which half ran, the local state after each, and the outcome with the server down. Every existing check has to stay.

The download test puts saves and a collection on the server, syncs, checks the local side, deletes some of it through the repositories, then syncs and checks again. All it leaves behind on failure is the message of the one assertion that broke. Both syncs go through the same FullSync helper, which awaits the saved recipes and then the user collections without saying anything. An exception carries a stack trace, but a test that hangs or times out gives no hint about which sync, or which half of it, was under way.

The assertions are also uneven in what they reveal. The comparison of ids prints both sequences, but the check on IsMemberRecipe prints only that true was expected and false was found. The later checks never run once an earlier one fails, so a wrong set of saved recipes hides whether the collections came down at all. Knowing that both went wrong, or only one, is what separates a general sync fault from one in a single half.

I want this in xunit's per-test output, because that text is attached to the test it belongs to, whereas plain console writes are not tied to a test. ITestOutputHelper arrives through the constructor, and xunit supplies it, so nothing else has to create it. It needs the Xunit.Abstractions namespace, which belongs to the 2.x packages; the project is probably on that line, and that is worth confirming at build time. The other route is a custom message on every assertion, but that means turning Assert.Equal and Assert.Empty into Assert.True and losing the comparisons they print today.

FullSync takes a label for the pass and names each half before awaiting it, then writes that it finished. Writing before the await matters: if the user collections half throws or never returns in the second pass, the last line reads "second sync: user collections" and no finished line follows. Writing only after each half would leave the reader to work out the culprit from an absence.

Logging the local state needs some care. The first round of checks calls GetSavedRecipesLocal and GetUserCollectionsLocal without an argument, while the second passes true, which probably asks for a fresh read. If a logging helper called those methods itself, it could warm something up and change what the checks observe. So the test reads each result once, with the same argument as now, keeps it in a local, and hands it both to the log and to the assertions. Only the count of collection links is an additional read, and that goes to the table directly, the same way the final check does.

Take an ordinary recipe with id 10 and a member recipe with id 20, and suppose the second came down without its kind. Under the present lines the ids match and the test then reports only an expected true and an actual false. Under the new lines the output already holds "After the first sync: saved recipes [10, 20], collections 1, collection links 1", where a healthy run shows "20 (member)". The missing mark sits next to the evidence that everything else arrived. The line written before the syncs gives both ids, so the reader can tell which is which.

The server's own answer is worth a line too. The test saves id 99999, which the content API no longer has, and then asserts that no null sits in ResultsList. Writing how many saves came back and how many of them are null shows whether a failure there is one hole or a whole list of them. For the out-of-reach test I write the forced count and LastFullSyncTime together before either is asserted. With one forced logout and a sync time set, today only the mismatch of 0 and 1 appears; afterwards both facts do. A null time is written as "none", so the healthy case does not look like a blank.

No new assertion is needed, since the output is there for a person to read and its wording should stay free to change. What has to hold is that every check remains with the same expected values and that the reads from the service keep their order and arguments. The one shift is that the collections are now read before the saved recipes are checked, so a failing read of the collections would surface first. I accept that, because the joint picture is the reason for doing this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using GalmeDor.Models;
@@ -6,6 +7,7 @@
 using GalmeDor.Services;
 using GalmeDor.ViewModels;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace GalmeDor.Tests.Services
 {
@@ -13,13 +15,29 @@
     public class SyncTests : IDisposable
     {
         private readonly ApiFixture _api = new ApiFixture();
+        private readonly ITestOutputHelper _output;
+
+        public SyncTests(ITestOutputHelper output) => _output = output;
 
         public void Dispose() => _api.Dispose();
 
-        private async Task FullSync(GalmeDorService service)
+        // Names each half before it runs, so the last line of the test output tells where a sync stopped.
+        private async Task FullSync(GalmeDorService service, string pass)
         {
+            _output.WriteLine($"{pass} sync: saved recipes");
             await service.FullSyncSavedRecipes();
+            _output.WriteLine($"{pass} sync: user collections");
             await service.FullSyncUserCollections();
+            _output.WriteLine($"{pass} sync: finished");
+        }
+
+        // Writes what a sync left on the device. The test hands over what it read from the service, so that logging adds
+        // no read of its own there; only the collection links come straight from the table.
+        private async Task LogLocal(string pass, IEnumerable<string> saved, int collections)
+        {
+            var links = (await _api.Database.GetTableAsync<UserCollectionRecipe>()).Count();
+            _output.WriteLine($"After the {pass} sync: saved recipes [{string.Join(", ", saved)}], " +
+                $"collections {collections}, collection links {links}");
         }
 
         // What the device tests do not reach: deletes made elsewhere come down, a member recipe keeps its kind, and a save
@@ -37,22 +55,30 @@
             await recipeRepository.SaveRecipe(new RecipeSummary { Id = 99999 });   // no longer in the content API
             var collection = await collectionRepository.CreateUserCollection(new UserCollection { Name = "Sunday" });
             await collectionRepository.AddUserCollectionRecipe(collection.Id.Value, recipe.Id);
+            _output.WriteLine($"On the server: recipe {recipe.Id}, member recipe {memberRecipe.Id}, collection {collection.Id}");
 
             var service = _api.NewGalmeDorService();
-            await FullSync(service);
+            await FullSync(service, "first");
 
-            Assert.DoesNotContain(null, (await recipeRepository.GetSavedRecipes()).ResultsList);
+            var answered = (await recipeRepository.GetSavedRecipes()).ResultsList;
+            _output.WriteLine($"The API answers {answered.Count()} saves, {answered.Count(r => r == null)} of them null");
+            Assert.DoesNotContain(null, answered);
             var saved = await service.GetSavedRecipesLocal();
+            var collections = await service.GetUserCollectionsLocal();
+            await LogLocal("first", saved.Select(r => r.IsMemberRecipe ? $"{r.Id} (member)" : $"{r.Id}"), collections.Count());
             Assert.Equal(new[] { recipe.Id, memberRecipe.Id }.OrderBy(id => id), saved.Select(r => r.Id).OrderBy(id => id));
             Assert.True(saved.Single(r => r.Id == memberRecipe.Id).IsMemberRecipe);
-            Assert.Single(await service.GetUserCollectionsLocal());
+            Assert.Single(collections);
 
             await collectionRepository.DeleteUserCollection(collection.Id.Value);
             await recipeRepository.DeleteSaveRecipe(memberRecipe);
-            await FullSync(service);
+            await FullSync(service, "second");
 
-            Assert.Equal(new[] { recipe.Id }, (await service.GetSavedRecipesLocal(true)).Select(r => r.Id));
-            Assert.Empty(await service.GetUserCollectionsLocal(true));
+            var savedLeft = await service.GetSavedRecipesLocal(true);
+            var collectionsLeft = await service.GetUserCollectionsLocal(true);
+            await LogLocal("second", savedLeft.Select(r => r.IsMemberRecipe ? $"{r.Id} (member)" : $"{r.Id}"), collectionsLeft.Count());
+            Assert.Equal(new[] { recipe.Id }, savedLeft.Select(r => r.Id));
+            Assert.Empty(collectionsLeft);
             Assert.Empty(await _api.Database.GetTableAsync<UserCollectionRecipe>());
         }
 
@@ -68,6 +94,8 @@
 
             _api.StopServer();
             await shell.FullSyncGalmeDor();
+            var lastSync = shell.LastFullSyncTime?.ToString() ?? "none";
+            _output.WriteLine($"With the server stopped: forced logouts {forced}, last full sync {lastSync}");
             Assert.Equal(0, forced);
             Assert.Null(shell.LastFullSyncTime);
         }
